Card animations in the lobby play strictly in the order they were requested. When several are already waiting, an important one has to sit through all of them before it appears, and so does its buff icon, which is only set when its turn starts. Callers need a PlayNext method, taking the same arguments as Play, that puts an animation ahead of the ordinary ones still waiting. It must never interrupt or replace the animation now loading or playing, and several such requests should run in the order they were made. Existing Play calls must behave as they do today.

Play puts the message, the prefab name and the position into AnimMsgs, AnimMission and AnimPos, and starts loading only when AnimMsgs.Count is 1 afterwards. Everything else waits until onAnimFinish takes one item off each queue and loads whatever is then at the front. Order of arrival is therefore the only order there is, and a caller has no way to say that one card matters more than the ones already waiting.

The buff icon makes the wait more noticeable. showBuffIcon is called beside the load, both in Play for an entry that starts at once and in onAnimFinish for an entry whose turn has come. An entry that waits behind four others delays its icon by the same four animations, not just its visual effect.

The constraint that shapes the solution is the front entry. It stays in the queues while it loads and plays, and onAnimLoaded reads its message and position from the front once the object arrives. If an urgent entry went in at the very front while another prefab was loading, the object for the old prefab would arrive and be given the urgent entry's message and position. onAnimFinish would then drop the wrong item as well. So the earliest place an urgent entry may take is directly behind the front, and only an empty queue lets it be first.

Queue offers no insertion in the middle. I could drain and refill all three queues on each urgent request, but that is three rebuilds which must stay in step. A second set of three queues for urgent entries is another option, yet then the code must remember which set the current entry belongs to, and onAnimLoaded, onAnimFinish and the count check would all have to consult both. Neither suits a class whose correctness rests on the queues moving together.

I prefer one List of small entries, each holding the content, the prefab name, the position and an urgent flag. Inserting one item at an index then moves all its parts at once, and the rule that the collections must have equal length disappears because there is only one. AnimEntry stays a private nested class, as nothing outside has a reason to see it. The three queues are private too, so replacing them touches no caller.

The position rule lives in urgentIndex. With an empty list it returns 0. Otherwise it begins at 1, steps past entries already marked urgent, and returns the first index after them. Waiting urgent entries always form an unbroken run from index 1, because ordinary entries are only added at the end and removal only happens at index 0. That is why a simple forward scan is enough, and why urgent requests keep their own order instead of reversing it.

Take Play for A, B and C, then for D and E, all before A ends. Under the present lines the queues hold A, B, C, D, E and the cards run in exactly that order. With the new method used for D and E, the list is A, B, C at first. D goes to index 1, giving A, D, B, C, and E finds D urgent at index 1 and goes to index 2, giving A, D, E, B, C. When A finishes, RemoveAt(0) leaves D at the front and D's prefab is the next to load.

The same example continues correctly if another urgent card F arrives while D is playing. The list is then D, E, B, C; index 1 holds E, which is urgent, so F lands at index 2 between E and B. The fact that D is itself urgent does not matter, since the scan never looks at index 0.

On an idle player, PlayNext gives a list of one entry, so the Count == 1 check passes and loading begins immediately, just as it does for Play. With one entry in progress and nothing waiting, the index is 1, which equals the count, so the entry is simply appended. In that situation the two methods do the same thing.

For the public shape I choose a separate method over an extra optional parameter on Play. An optional parameter would keep direct calls compiling, but it changes the signature, and any place that passes Play as a delegate would stop matching. A second method leaves Play's signature alone, and the intent reads clearly at the call site. Both methods go through addEntry, so the start condition exists once and cannot drift between them.

For existing callers the result is unchanged. Play inserts at AnimEntries.Count, which is the end, then checks the count for 1 and calls the loader and showBuffIcon in the same sequence as now. onAnimFinish still returns on an empty collection, removes one entry, and loads the new front if there is one. The local prefabName that it took from AnimMission is not used for the next load, which reads nowPrefabName, so it can go.

One consequence deserves an honest comment on the method: a steady stream of urgent requests can hold the ordinary entries back for as long as it lasts. I don't add an ageing rule or a limit, because the request is only for a way to go first, and any threshold would be invented. Ordinary entries are delayed, never dropped, and they resume in their own order once no urgent entry is waiting.

A few comments become false and have to follow. The overview speaks of three parallel queues of equal length, the field comment of the front of each queue, and the summary on the loading callback says it uses Peek and not Dequeue. The reason behind that last one still holds, since the entry must remain in place until onAnimFinish removes it, so I keep the reason and only reword the mechanism.

Tests should pin down the order of prefab names handed to the loader: A, B, C for plain Play calls, and A, D, E, B, C for the mixed case above. They should also check that an urgent request made while A is still loading leaves A's own message and position on A's object, and that PlayNext on an idle player loads at once. A failed load of A with D waiting is worth a case too, as D should come next there as well. The loader is reached through Public.BundleLoader, so such a test probably needs a substitute for it or has to run inside the engine.

@@ -1,10 +1,10 @@
 /*
- * Plays queued card animations one at a time. Play adds a message, a prefab name and a position to
- * three parallel queues, and it starts loading only when the new entry is the only one queued.
- * onAnimLoaded plays the entry at the front, and every failure path calls onAnimFinish so later
- * entries are not stuck. onAnimFinish removes the front entry from all three queues and starts
- * loading the next one. The queues stay the same length because they are always added to and
- * removed from together.
+ * Plays queued card animations one at a time. Play adds an entry (message, prefab name, position)
+ * at the back of one list, and PlayNext adds it ahead of the ordinary entries still waiting.
+ * Loading starts at once only when the new entry is the only one in the list. onAnimLoaded plays
+ * the entry at the front, and every failure path calls onAnimFinish so later entries are not
+ * stuck. onAnimFinish removes the front entry and starts loading the next one. Nothing is ever
+ * inserted before the front entry, because that is the one loading or playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +20,69 @@
 		CardAni cardAni = null;
         
         /// <summary>
-        /// The front of each queue is the entry currently loading or playing, and it stays there
-        /// until onAnimFinish removes it.
-        /// </summary>
-        private Queue<string> AnimMsgs = new Queue<string>();
-        private Queue<string> AnimMission = new Queue<string>();
-        private Queue<Vector3> AnimPos = new Queue<Vector3>();
-
+        /// One queued animation. Urgent entries were added by PlayNext.
+        /// </summary>
+        private class AnimEntry
+        {
+            public string content;
+            public string prefabName;
+            public Vector3 pos;
+            public bool urgent;
+        }
+
+        /// <summary>
+        /// Index 0 is the entry currently loading or playing, and it stays there until
+        /// onAnimFinish removes it. Waiting urgent entries come next, then the ordinary ones.
+        /// </summary>
+        private List<AnimEntry> AnimEntries = new List<AnimEntry>();
+
+        /// <summary>
+        /// Queues an animation behind everything that is already waiting.
+        /// </summary>
         public void Play(string content, string prefabName, float ix, float iy)
 		{
-            AnimMsgs.Enqueue(content);
-            AnimMission.Enqueue(prefabName);
-            AnimPos.Enqueue(new Vector3(ix, iy));
+            addEntry(content, prefabName, ix, iy, false);
+        }
+
+        /// <summary>
+        /// Queues an animation ahead of the waiting ordinary ones, but behind the current one and
+        /// behind earlier PlayNext entries. Ordinary entries are delayed by this, never dropped.
+        /// </summary>
+        public void PlayNext(string content, string prefabName, float ix, float iy)
+        {
+            addEntry(content, prefabName, ix, iy, true);
+        }
+
+        /// <summary>
+        /// Position for a new urgent entry: after the current entry and the waiting urgent ones.
+        /// </summary>
+        int urgentIndex()
+        {
+            if (AnimEntries.Count == 0)
+                return 0;
+
+            // Index 0 is skipped: onAnimLoaded reads its message and position when the load ends.
+            int index = 1;
+            while (index < AnimEntries.Count && AnimEntries[index].urgent)
+                index++;
+
+            return index;
+        }
+
+        void addEntry(string content, string prefabName, float ix, float iy, bool urgent)
+        {
+            AnimEntry entry = new AnimEntry();
+            entry.content = content;
+            entry.prefabName = prefabName;
+            entry.pos = new Vector3(ix, iy);
+            entry.urgent = urgent;
+
+            AnimEntries.Insert(urgent ? urgentIndex() : AnimEntries.Count, entry);
 
             // A count of 1 means nothing else is loading or playing, so this entry starts now.
-            // Otherwise onAnimFinish will start it in turn. Example: Play(A) and then Play(B)
-            // before A ends: B waits, and when A finishes, A is removed and B's prefab is loaded.
-            if (AnimMsgs.Count == 1)
+            // Otherwise onAnimFinish will start it in turn. Example: Play(A), Play(B) and then
+            // PlayNext(C) before A ends: when A finishes, C's prefab is loaded, and B's after it.
+            if (AnimEntries.Count == 1)
             {
                 Public.BundleLoader.Create(prefabName, onAnimLoaded);
                 showBuffIcon(prefabName);
@@ -44,7 +90,7 @@
         }
 
         /// <summary>
-        /// Uses Peek and not Dequeue, because onAnimFinish removes the entry. On a null object, a
+        /// Leaves the front entry in the list, because onAnimFinish removes it. On a null object, a
         /// destroyed XMain, or a missing lobby, panel or CardAni, the loaded object is destroyed
         /// and the entry is skipped.
         /// </summary>
@@ -56,7 +102,7 @@
                 return;
 			}
 
-            if (AnimMsgs.Count == 0)
+            if (AnimEntries.Count == 0)
             {
                 Object.Destroy(go);
 
@@ -64,8 +110,8 @@
                 return;
             }
 
-            string content = AnimMsgs.Peek();
-            Vector3 pos = AnimPos.Peek();
+            string content = AnimEntries[0].content;
+            Vector3 pos = AnimEntries[0].pos;
             
             if (XMain.isDestroy == true)
             {
@@ -118,18 +164,14 @@
 		{
             cardAni = null;
 
-            if (AnimMsgs.Count == 0)
-                return;
-
-            string prefabName = AnimMission.Dequeue();
-
-            AnimMsgs.Dequeue();
-            AnimPos.Dequeue();
-
-
-            if (AnimMsgs.Count > 0)
-            {
-                string nowPrefabName = AnimMission.Peek();
+            if (AnimEntries.Count == 0)
+                return;
+
+            AnimEntries.RemoveAt(0);
+
+            if (AnimEntries.Count > 0)
+            {
+                string nowPrefabName = AnimEntries[0].prefabName;
                 Public.BundleLoader.Create(nowPrefabName, onAnimLoaded);
                 showBuffIcon(nowPrefabName);
             }
